Sending an enhancement request today puts every material ID on the wire exactly as the caller built the list. If the selection UI lets a card be picked twice, or lets the target card slip into its own material list, the request still goes out. The server then gets repeated IDs, or the target listed as a material, and the whole enhancement may be rejected. Callers should be able to ask for the material list to be cleaned before sending. Repeated IDs and the target card itself should be dropped, and the original order kept. Existing calls must behave exactly as they do now.

The request takes a target `card_id` and a `mat_ids` array, and builds a form in `RequestFactory_Common`. `card_id` is always added. Then, when the array is non-null and non-empty, every element becomes its own `mat_ids` form field, in array order. No check is made on what those elements are. A caller passing the same material twice produces two identical entries. A caller whose list contains the target's own ID sends the target as a material of itself. Neither makes sense as an enhancement. The client is the place that knows the list it built, so it can tidy it cheaply before it goes out.

I want this to be opt-in rather than a change in default behaviour. The server contract stays untouched: the field names and the repeated-entry encoding are the same. Callers that pass `Create(card_id, mat_ids)` today must still send exactly what they send now. Some of them may even rely on the server's rejection to surface a UI bug. So I give `Create` a trailing optional boolean that defaults to false. The two-argument call compiles and behaves as before. The private constructor takes the same value and stores it in a public field next to `card_id` and `mat_ids`, in keeping with how the other two values are held.

One alternative the code suggests is to filter inside `Create` and store a cleaned array in `mat_ids`. I prefer to filter at form-building time. That leaves `mat_ids` holding exactly what the caller gave, so anything that later inspects the request still sees the original selection. It also keeps the constructor a plain store of values, as it is now. A second alternative is a separate static helper that callers run on their arrays. That pushes the same work onto every call site. It is also easy to forget, and an option on the request itself avoids both problems.

For the filtering itself I keep a `HashSet<long>` of IDs already written, using the fully qualified `System.Collections.Generic` name the file already uses in `ParseResponse`. So no new using line is needed. Inside the existing `foreach`, when the option is on, an element is skipped if it equals `this.card_id` or if `sent.Add` returns false. The first occurrence of each ID keeps its position and later repeats are dropped. Order among the survivors matches the input order, which matters if the server treats material order as meaningful. When the option is off the loop body reduces to the current single `AddField` call.

Here is an example with card_id 5 and mat_ids {10, 10, 5, 11}. Under the present lines the form carries card_id=5 and four mat_ids entries: 10, 10, 5, 11. Under the new lines without the option the result is identical. With the option on it carries card_id=5 and mat_ids 10 and 11. A second example is card_id 5 and mat_ids {5}. With the option on, every material is filtered out and the form carries only card_id. That matches what a null or empty array already produces, and I extend the existing comment to say so. I don't add any further rejection of an all-filtered list. Deciding whether an enhancement with no materials is valid stays with the server, as it does today for an empty array.

Edge cases are few. A null or empty `mat_ids` never reaches the loop, so the set is only created when there is something to iterate. Negative or zero IDs are treated like any other value; only equality with the target and prior occurrences matter. The response side, `CardComposeResponse` and its parsing, is unaffected. The header comment's description of Create storing values through the private constructor remains accurate.

The changes are the new field, the constructor's extra parameter and its assignment, the optional parameter on `Create` passed through, and the filtering inside the existing loop. `RequestFactory`, the URL, the session and server-type settings, and the GET method flag stay as they are.

A test should build the form for {10, 10, 5, 11} with target 5 both ways. With the option it should see exactly 10 then 11; without it, all four values in order. It should also check that a list made up only of the target yields no `mat_ids` field with the option on. Finally it should confirm that `mat_ids` on the request object is unchanged after the form is built.

@@ -14,10 +14,12 @@
 {
 	public long card_id;	// 強化対象所持カードID
 	public long[] mat_ids;	// 素材所持カードID
+	public bool skip_invalid_mats;	// 重複素材・強化対象自身を送信しない
 	
 	private CardComposeRequest(
 		long card_id,	// 強化対象所持カードID
-		long[] mat_ids	// 素材所持カードID
+		long[] mat_ids,	// 素材所持カードID
+		bool skip_invalid_mats	// 重複素材・強化対象自身を送信しない
 	)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
@@ -25,14 +27,16 @@
 		
 		this.card_id = card_id;
 		this.mat_ids = mat_ids;
+		this.skip_invalid_mats = skip_invalid_mats;
 	}
 
 	public static CardComposeRequest Create(
 		long card_id,	// 強化対象所持カードID
-		long[] mat_ids	// 素材所持カードID
+		long[] mat_ids,	// 素材所持カードID
+		bool skip_invalid_mats = false	// 重複素材・強化対象自身を送信しない
 	)
 	{
-		return new CardComposeRequest(card_id, mat_ids);
+		return new CardComposeRequest(card_id, mat_ids, skip_invalid_mats);
 	}
 	
 	public ServerWebRequest RequestFactory_Common(
@@ -49,11 +53,21 @@
 		// card_id is always sent, even when there are no materials.
 		form.AddField("card_id", this.card_id.ToString());
 		// Each material becomes its own "mat_ids" entry, in order, e.g. {10, 11, 12} adds three
-		// entries. A null or empty array sends only card_id.
+		// entries. A null or empty array sends only card_id. With skip_invalid_mats, repeated IDs
+		// and the target's own ID are left out (first occurrence keeps its place); if nothing
+		// remains, only card_id is sent. mat_ids itself is not modified.
 		if (this.mat_ids != null && this.mat_ids.Length > 0)
 		{
+			System.Collections.Generic.HashSet<long> sent = new System.Collections.Generic.HashSet<long>();
 			foreach (long vals in this.mat_ids)
 			{
+				if (this.skip_invalid_mats)
+				{
+					if (vals == this.card_id || !sent.Add(vals))
+					{
+						continue;
+					}
+				}
 				form.AddField("mat_ids", vals.ToString());
 			}
 		}
